Embedded bitmaps whose DIB header carries a negative height, which is how the format marks rows stored from the top down, cannot be replayed by the path that builds an image directly from the pixel bytes. The height goes straight into the bitmap size, so such a record fails instead of drawing. Please support these bitmaps: the image should come out with the correct positive size and the right way up. Bitmaps with an ordinary positive height must look exactly as they do today, and existing callers should not need to change.

CreateImageFromDib takes info.Width and info.Height and passes them unchanged to the Bitmap constructor and to the Rectangle used for LockBits. That works while the height is positive. In a DIB header, though, the sign of the height carries meaning: a positive value says the first stored row is the bottom of the picture, a negative one says the first stored row is the top. With a negative value the Bitmap constructor rejects the size with an ArgumentException, so the record never gets as far as having its pixels copied into the bitmap.

There is a second assumption further down. After UnlockBits, the method always calls RotateFlip with Rotate180FlipX, which is a vertical flip, because it takes every DIB to be bottom-up. So making the size positive is only half the answer: a top-down bitmap would then load without error and be drawn upside down, which is arguably worse than a failure because it is quieter. The size and the flip have to follow from the same reading of the sign.

I want that reading in one place, so I add a small private helper, IsTopDownDib, which returns whether the rows run top-down and hands back the positive row count. CreateImageFromDib then uses the row count for the Bitmap and for the locked rectangle, and uses the flag to decide whether to flip. An alternative is to leave the flip unconditional and reverse the rows of a top-down bitmap while copying them in, but that does the work twice only to cancel it out. The pixel bytes are already in the order the GDI+ bitmap wants, so skipping the flip is both simpler and cheaper.

Take a bitmap 2 pixels wide at 32 bits per pixel, with 16 bytes of data: the first 8 bytes are a red row, the next 8 a blue row. With a height of 2, both the present lines and the new ones build a 2 by 2 bitmap, copy the bytes, and flip, giving blue above red. With a height of -2, the present lines call the Bitmap constructor with 2 and -2 and throw. The new lines get a row count of 2 and a true flag, build the same 2 by 2 bitmap, copy the same bytes, and leave them alone, giving red above blue, which is what the header describes.

A zero height is not top-down and still gives a row count of zero, so the constructor refuses it as it does now. The one awkward value is int.MinValue, which has no positive counterpart. I negate with a plain minus rather than Math.Abs, because Math.Abs would raise an OverflowException there, whereas the unchecked negation leaves the value negative and the Bitmap constructor goes on rejecting it with the same kind of exception as before.

Data shorter than the picture needs a thought as well. The copy length is the smaller of the bytes available and the buffer capacity, so missing rows are simply not written. For a bottom-up bitmap the gap ends up at the top after the flip; for a top-down one it now stays at the bottom. In both cases the gap falls where the absent rows belong, so nothing special is required.

The signature stays as it is, since a caller in another part of the renderer passes the bitmap info record along with the pointers, and it gains the support without any change. What still has to be checked is whether that caller also uses the record's height itself, for instance to work out a source rectangle; if so, it probably needs the height of the returned image instead. The flip comment has to change too, because it currently speaks as though every DIB were bottom-up.

A test should feed the same opaque two-colour data once with a positive and once with a negative height. It should assert that both images have the same positive size and that their rows are in opposite order, checking actual pixel colours so that a missing or extra flip shows. Opaque colours matter because the buffer is premultiplied and the image goes through a PNG round trip. A picture with an odd number of rows, such as 3, is worth adding to pin down the row count.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a renderer that replays GDI metafile records onto GDI+: reading integers from record
- * bytes, mapping logical coordinates to device space, turning embedded DIB bits into images,
+ * bytes, mapping logical coordinates to device space, turning embedded DIB bits into images
+ * (with bottom-up or top-down rows),
  * reading font metrics, and laying out and drawing text. Most methods share the device context
  * returned by GetDeviceContext(), reading its HDC, current position, text alignment, open path and
  * character extra. Text output is two steps: CreateTextFormat moves the origin and builds a
@@ -173,6 +174,24 @@
         return endPosition;
     }
 
+    /// <summary>
+    /// Tells whether the rows of a DIB are stored top-down, which its header marks with a negative
+    /// height, and returns the number of rows without that sign.
+    /// </summary>
+    private static bool IsTopDownDib(BitmapInfoRecord info, out int rowCount)
+    {
+        bool topDown = info.Height < 0;
+        // Plain negation instead of Math.Abs: int.MinValue stays negative here and is refused by
+        // the Bitmap constructor like any other invalid size.
+        rowCount = topDown ? -info.Height : info.Height;
+        return topDown;
+    }
+
+    /// <summary>
+    /// Builds an image straight from the DIB bytes of a record. Both row orders are accepted: a
+    /// height of 4 means bottom-up rows and -4 means top-down rows, and either gives an upright
+    /// image 4 pixels high.
+    /// </summary>
     private Image CreateImageFromDib(int bitsOffset, uint bitsSize, IntPtr record, IntPtr header, BitmapInfoRecord info, int usage)
     {
         // The offset counts from a point two Int32 fields before record, so that amount is
@@ -181,9 +200,12 @@
         IntPtr bitsPointer = new IntPtr(record.ToInt64() + bitsOffset);
         byte[] bits = new byte[bitsSize];
         Marshal.Copy(bitsPointer, bits, 0, bits.Length);
-        Bitmap bitmap = new Bitmap(info.Width, info.Height, PixelFormat.Format32bppPArgb);
+        // The sign of the height only gives the row order; GDI+ needs the positive row count.
+        int rowCount;
+        bool topDown = IsTopDownDib(info, out rowCount);
+        Bitmap bitmap = new Bitmap(info.Width, rowCount, PixelFormat.Format32bppPArgb);
         BitmapData bitmapData = new BitmapData();
-        Rectangle area = new Rectangle(0, 0, info.Width, info.Height);
+        Rectangle area = new Rectangle(0, 0, info.Width, rowCount);
         // The DIB bytes go into the 32bpp premultiplied buffer byte for byte, with no format
         // conversion.
         bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, bitmapData);
@@ -193,9 +215,12 @@
         int copyLength = (int)Math.Min((long)bits.Length, capacity);
         Marshal.Copy(bits, 0, bitmapData.Scan0, copyLength);
         bitmap.UnlockBits(bitmapData);
-        // Rotate180FlipX equals a vertical flip, turning the DIB's bottom-up rows into top-down
-        // order.
-        bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+        // Rotate180FlipX equals a vertical flip, turning bottom-up rows into top-down order. Rows
+        // that are already stored top-down are left as copied.
+        if (!topDown)
+        {
+            bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+        }
         // The bitmap is re-encoded as PNG and reloaded; the stream is left open because GDI+ needs
         // it for the lifetime of an image loaded from a stream.
         MemoryStream stream = new MemoryStream();
